An image can only be drawn once over its whole target rectangle. Anyone who wants a small pattern repeated across an area has to set up one object per repetition and work out every rectangle by hand. Setup should also accept how many times the image repeats across and down, and drawing should then fill the rectangle with that many equal copies, each with the same option and the same scaled context value. Counts below one should be refused before anything stored changes. Existing setup calls must keep drawing a single image over the full rectangle.

The draw override makes exactly one call today. It hands over the image, the rectangle held in `_x_x___x_x___x_xx___x___`, the context value divided by 255f and the option. Setup takes one image, one rectangle and one boolean, so there is no way to say that the image should appear more than once inside that rectangle. A caller who wants a repeated pattern has to build several of these objects and split the rectangle outside the class, although the class already holds everything needed to do it.

I want the repetition to be a pair of counts, columns and rows, rather than a tile size. A tile size raises the question of what to do with a partial tile at the right or bottom edge, and nothing in the draw call lets me cut an image off: it takes a rectangle, not a source region. With counts the cells always divide the rectangle exactly, so no partial tile can occur. The counts also need nothing from the image type, whose natural size I would otherwise have to ask for.

The existing four-argument setup is public, so its signature stays and it forwards to a longer form with one column and one row. I prefer that to an optional parameter on the existing method, because changing its parameter list could break code already compiled against it. The longer form writes both counts every time, next to the image and the option. That matters if an instance is set up more than once: a plain setup after a three-by-two one has to go back to a single image. The two fields also start at one, so that zero never means "silently draw nothing".

Take a rectangle at X 10, Y 20 with width 90 and height 40, and a context value of 255. At present the draw method makes one call with that rectangle and 1.0. With one column and one row it still does: the cell width is 90 / 1, the height is 40 / 1, and both offsets are zero. With three columns and two rows it makes six calls, at X 10, 40 and 70 for Y 20 and then again for Y 40, each 30 wide and 20 high, and each with 1.0 and the same option.

The counts need a check, since zero would divide the rectangle by nothing and a negative count would skip the loops. I refuse anything below one with an `ArgumentOutOfRangeException` that names the parameter, and I do it at the top of setup. The comment there promises that a refused call leaves the earlier state as it was, and that promise should cover the counts too, so its wording has to follow. The four-argument form always passes ones and can never trip this check.

The cells are computed at draw time from the rectangle property and not stored at setup. The property has a public setter, so a rectangle assigned after setup must move the whole grid, just as it moves the single image now. The `____xx_x___x_____xxxxx_` override returns the full rectangle, and that is still the area the cells cover. Widths that do not divide evenly, such as 100 over three columns, can leave neighbouring edges apart by a float rounding step. I accept that, because it is far below a pixel at ordinary sizes. An infinite width would turn the offset into NaN, but that is not a usable target today either. The number of draw calls is columns times rows, so very large counts are the caller's cost.

A test should pin down that the four-argument setup gives one call with the unchanged rectangle, and that three by two gives the six rectangles above in row order. It should also check that moving the rectangle after setup moves every cell, that a count of zero throws and leaves the previous image and grid in place, and that a plain setup after a grid setup draws once again. The scaled value deserves a check too: 51 should arrive as 0.2 in every cell.

@@ -1,6 +1,8 @@
 /*
  * Holds an image, a target rectangle and a boolean option, and passes them to a member of a
- * context object when drawn. The setup method refuses one particular image value and passes each
+ * context object when drawn, once for each cell of a grid laid over the rectangle. The grid is one
+ * by one unless the setup call asks for more columns or rows.
+ * The setup method refuses grid counts below one and one particular image value, and passes each
  * rectangle coordinate, with a decoded label, to the inherited __x__xxx_x__x_x_xx_xxxx. It then
  * stores the context and copies three values from it. The draw override reads these stored fields,
  * so setup has to run before drawing. Every construction increments a static counter that all
@@ -24,6 +26,9 @@
 		public RectangleF _x_x___x_x___x_xx___x___ { get; set; }
 		public override RectangleF ____xx_x___x_____xxxxx_ { get { return _x_x___x_x___x_xx___x___; } }
 		bool option;
+		// How often the image is repeated across and down the rectangle. Setup writes both.
+		int columns = 1;
+		int rows = 1;
 		public static int _____x__xx_xx___x__x__xx;
 
 		public override void _x__x__x____xxxxx_xxx__x () {
@@ -35,8 +40,22 @@
 		}
 
 		public void _x_x___x______x____x_xx ( _xxx_xx_xxx_xxx__x__xx__ context, WelreLio._x__xx________xx___x___x._x__x___xx__xx___xx___.__xxxxx___x_x_x____x_x_x imageValue, RectangleF rect, bool optionValue ) {
-			// The exception is thrown before the coordinate calls or any assignment, so a refused
-			// call leaves the earlier rectangle, image and option as they were.
+			_x_x___x______x____x_xx(context, imageValue, rect, optionValue, 1, 1);
+		}
+
+		/// <summary>
+		/// Sets the image up to be repeated over rect in columnCount by rowCount cells of equal size.
+		/// Both counts must be at least 1; with 1 and 1 the image is drawn once over the whole of rect.
+		/// </summary>
+		public void _x_x___x______x____x_xx ( _xxx_xx_xxx_xxx__x__xx__ context, WelreLio._x__xx________xx___x___x._x__x___xx__xx___xx___.__xxxxx___x_x_x____x_x_x imageValue, RectangleF rect, bool optionValue, int columnCount, int rowCount ) {
+			// These checks come before the coordinate calls and any assignment, so a call refused
+			// here leaves the earlier rectangle, image, option and grid as they were.
+			if(columnCount < 1) {
+				throw new ArgumentOutOfRangeException("columnCount", columnCount, "At least one column is needed.");
+			}
+			if(rowCount < 1) {
+				throw new ArgumentOutOfRangeException("rowCount", rowCount, "At least one row is needed.");
+			}
 			if(imageValue.Equals(WelreLio._x__xx________xx___x___x._x__x___xx__xx___xx___.__xxxxx___x_x_x____x_x_x.___x_x_xx___xxx___xx__)) {
 				throw new ArgumentException(Decode( "\0=69\0'\u0016\u0003¡ëîøóËß\u0092Û¥ç«¸¬\u0097\u0093ß", ""));
 			}
@@ -53,13 +72,25 @@
 			_xx____x__x___x__xx_x__ = context.__xxx__x_x_______xx__x_;
 			image = imageValue;
 			option = optionValue;
+			columns = columnCount;
+			rows = rowCount;
 			
 		}
 
 		public override void __xxxx__xx____x_x___xxx () {
 			// The context value is divided by 255f before it is passed on: 255 becomes 1.0 and 51
 			// becomes 0.2.
-			__xx__xxxx_xx_x_xxxxxxx_._____x__xxxxxx_____x____._x_xxx_xx_xx_x__x___(image, _x_x___x_x___x_xx___x___, _xxx_____x_xx__xx_xxxx_._xxxxx_xx________xx_x_x / 255f, option);
+			var scaled = _xxx_____x_xx__xx_xxxx_._xxxxx_xx________xx_x_x / 255f;
+			// The cells are worked out here, so a rectangle assigned after setup moves the whole grid.
+			RectangleF target = _x_x___x_x___x_xx___x___;
+			float cellWidth = target.Width / columns;
+			float cellHeight = target.Height / rows;
+			for (int row = 0; row < rows; row++) {
+				for (int column = 0; column < columns; column++) {
+					RectangleF cell = new RectangleF(target.X + column * cellWidth, target.Y + row * cellHeight, cellWidth, cellHeight);
+					__xx__xxxx_xx_x_xxxxxxx_._____x__xxxxxx_____x____._x_xxx_xx_xx_x__x___(image, cell, scaled, option);
+				}
+			}
 		}
 	}
 }
